A restore or a MySQL backup that has already done its real work is still reported as failed when its leftover working files cannot be removed afterwards. A locked dump or an extra file in the temporary folder is enough. Once the database is imported or the zip is saved, the caller should get the normal success result, with the cleanup problem recorded in the log. Genuine failures must still throw.

In both methods, tidying up counts as part of the operation itself. RestaurarMySQL deletes the extracted dump, the extracted INI file and the temporary folder, and only after that does it reach the point where resultado becomes true. BackupMySQL calls zip.Save() and then deletes the two loose files with nothing around the calls. An exception from any of these deletions therefore travels the same road as a failed import or a failed Save, although the work the user asked for is complete by then.

Take a restore whose import succeeds while the temporary folder holds one extra file. Directory.Delete is called without the recursive flag, so it throws an IOException, the inner catch rethrows it, and the caller is told that a restored database was not restored. After the change the IOException is logged, execution carries on to MemUtil.FreeMemory(), and the method returns true. For a backup, suppose another process holds the dump open just after Save. Today File.Delete throws and the caller never receives the path of a finished zip; afterwards the failure is logged and the method goes on past the deletion. BackupWorker keeps the returned string in localArq, so losing it there means losing track of a good archive.

I put a narrow try/catch around the deletions alone. Making the folder deletion recursive would cure the extra-file case, but it would also erase files this code did not create, and it would do nothing for a locked file. Moving the deletions into a finally block is worse: a deletion error could then replace the real import error. The catch takes Exception, as the surrounding code does, because a deletion can fail with either an IOException or an UnauthorizedAccessException, and neither says anything about the finished work.

Within each cleanup the first failure skips the deletions that follow, which I accept. If the dump cannot be removed, the folder is not empty and could not be removed anyway. On the backup side, the existing comment already says the next backup deletes leftovers before exporting, and the restore probably does the same with its extracted copies, so one missed cleanup does not build up. A file that stays locked can still make that next run fail, and that is right, since nothing has been completed at that stage. The comment describing when resultado becomes true has to change too, because a finished cleanup is no longer a condition.

A test should place an extra file in the temporary folder, restore a valid archive and expect true, with the extra file still there. A second should hold the dump open between Save and the deletion and expect the zip path back. A third should feed in a broken dump and still expect an exception. It remains to be checked that LogError only records and does not itself throw or interrupt an unattended run; the existing handlers already rely on it.

@@ -249,16 +249,25 @@
                         }
                     }
 
-                    if (File.Exists(nomeArquivoNew))
-                        File.Delete(nomeArquivoNew);
-
-                    if (File.Exists(backupPath))
-                        File.Delete(backupPath);
-
-                    // Directory.Delete without the recursive flag needs an empty folder, which is
-                    // why both extracted files are removed first.
-                    if (Directory.Exists(nomeArquivoOld))
-                        Directory.Delete(nomeArquivoOld);
+                    // The database is already restored here, so a failed cleanup is only logged
+                    // and does not turn the restore into a failure.
+                    try
+                    {
+                        if (File.Exists(nomeArquivoNew))
+                            File.Delete(nomeArquivoNew);
+
+                        if (File.Exists(backupPath))
+                            File.Delete(backupPath);
+
+                        // Directory.Delete without the recursive flag needs an empty folder, which
+                        // is why both extracted files are removed first.
+                        if (Directory.Exists(nomeArquivoOld))
+                            Directory.Delete(nomeArquivoOld);
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.LogError(nomeArquivoOld, nomeArquivoNew, backupPath);
+                    }
 
                     // Memory is freed on both the success path and the failure path before the
                     // result is returned or the exception moves outward.
@@ -272,8 +281,9 @@
                     throw ex;
                 }
 
-                // resultado becomes true only after the import and cleanup finish. Every failure
-                // ends in an exception, so this method never returns false.
+                // resultado becomes true only after the import finishes. A failed cleanup is logged
+                // and ignored; every other failure ends in an exception, so this method never
+                // returns false.
                 return resultado;
             }
             catch (Exception ex)
@@ -441,9 +451,17 @@
                 zip.Save();
 
                 // The loose files are deleted only after Save succeeds. If zipping fails they stay
-                // in place, and the next backup deletes them before exporting.
-                File.Delete(backupSQLPath);
-                File.Delete(backupSrcCSPath);
+                // in place, and the next backup deletes them before exporting. The zip is complete
+                // here, so a failed deletion is only logged.
+                try
+                {
+                    File.Delete(backupSQLPath);
+                    File.Delete(backupSrcCSPath);
+                }
+                catch (Exception ex)
+                {
+                    ex.LogError(arquivoBackup, backupSQLPath, backupSrcCSPath);
+                }
 
                 if (exibirSplash)
                 {
